A track section that is switched off with UpdateLyTrinhStatus(false) goes to its neutral look: silver rails and sensors, black labels, silver lights and empty barriers. Switching it back on with true only turns the caption blue. Every other indicator stays neutral until the data source happens to send each group again, so an active section can look as if it has no data at all. When a section becomes active again, it should show straight away the last known state of its rails, lights, barriers, sensors, loads and power. Calls that bring new data must behave as they do today.

Today the control keeps no record of what it was told. Each Update method paints its own group of controls straight from its argument and then forgets that argument. UpdateLyTrinhStatus(false) overwrites every group with the neutral look. In the true branch the only work is setting lbKm.ForeColor to Color.Blue. The doc comment says this outright: the neutral look holds until new Update calls arrive. So after a false/true cycle, the screen shows a blue "active" caption over indicators that still say "unknown". A user sees that mismatch until every one of the six groups has been refreshed by its caller. The gap exists because the neutral reset is destructive and nothing exists to undo it.

The fix is to remember the last input each group accepted and to replay those inputs when the section is switched back on. I want the memory to sit next to the control's own state, so I am adding six private fields at the top of the class. Two are nullable ints, for the rail status and the DC status, plus a third nullable int for the AC status. The other three are int arrays, for the CCTD, load and sensor inputs. Null means the group has never been painted. On replay that group is skipped and keeps whatever look it has. That matches the current rule that a sensor square only turns green or red once its method has been called.

I considered another approach: remember the final colours and images rather than the inputs. I rejected it because the Update methods already hold the mapping from input to look, including the quirks. One quirk is in UpdateCCTDStatus: when both slots differ from -1, the open image wins over the closed one. Another is the inverted test in UpdateACSourceStatus, where -1 means red. If I store the raw inputs and call the same methods again, replay cannot drift from live painting. Storing colours would mean copying every rule a second time.

The arrays need care. A caller that reuses one buffer for every update could change the contents after the call returns. The replay would then show data the control never painted. So each array is stored as a copy through (int[])x.Clone(). I also store the copy only after the method has read every index it needs. UpdateCCTDStatus reads index 6, UpdateLoadStatus reads index 7 and UpdateSensorStatus reads index 5. An array that is too short throws an IndexOutOfRangeException before the assignment, so a bad array is never remembered. That prevents a later activation from throwing the same exception all over again. The ints need no copying.

The rail switch is the awkward part. A status that matches no case currently falls out of the switch and leaves the previous look. If I stored every status, a stray value would replace the last real state in memory, and a later activation would replay nothing useful. I am adding a default branch that returns at once, and putting the assignment to lastRailStatus after the switch. That way only a status that actually drew something is remembered. For an unmatched status the visible behaviour stays the same: nothing is painted and the method returns. The doc comment above UpdateRailStatus says the switch has no default branch, so I am rewording that sentence to describe the early return and why it exists.

The replay lives in the true branch of UpdateLyTrinhStatus, after the caption turns blue. It calls UpdateRailStatus, UpdateCCTDStatus, UpdateLoadStatus, UpdateSensorStatus, UpdateDCSourceStatus and UpdateACSourceStatus with the remembered values, skipping any that are still null. Going through the public methods means each call stores its value again. The value is identical, and for arrays it is a fresh copy of the stored copy, which is harmless.

I do not replay only on a false-to-true transition. Calling true while already active repaints each group with the input that produced its current look. Every Update method fully decides its own group from its argument, so the result does not change. A matched rail case sets all three rails and both lights. The CCTD method either sets an image or clears each barrier. Each label and square gets exactly one of two colours. Skipping a transition flag keeps the logic simple, and the screen cannot end up in a state that depends on call history.

The false branch stays exactly as it is and does not clear the memory. Keeping the memory across false is the whole point. Update calls that arrive while the section is inactive still paint immediately, as they do today, and they are remembered too. So when the section is switched back on, the most recent data wins, whether it came before or during the inactive spell. I am rewriting the UpdateLyTrinhStatus doc comment to say all of this. The old claim that true "only" turns the caption blue becomes false, and so does the claim that the neutral look holds only until new Update calls arrive.

Here is a rail example. UpdateRailStatus(CommonInfo.TAU_LE) draws red, red, green with red lights. UpdateLyTrinhStatus(false) turns everything silver. Under the present lines, a following UpdateLyTrinhStatus(true) leaves the rails silver and the lights as silver circles. Under the new lines, the same call repaints red, red, green with red_light and reversed_red_light. If an unknown status such as 9999 arrives between TAU_LE and the reset, the screen keeps TAU_LE both before and after, because 9999 hits the default return and is never stored.

Here is a barrier example. UpdateCCTDStatus is called with {_,_,_,1,1,-1,-1}, so barrier 2 shows the open green image and barrier 1 is cleared. After false, both barrier pictures are null. Today, true leaves them null. With the change, true shows can_chan_2_mo_green on pbCanChan2 again and leaves pbCanChan1 null. If the caller writes -1 into slots 3 and 4 of its own buffer after the first call, the replay still shows barrier 2 open, because the control holds its own copy.

The power labels follow the same pattern with one point to watch. I store the raw DC_status and AC_status values rather than any decoded flag. Replay then goes through the unchanged tests, so the AC label keeps its inverted meaning: -1 is red, anything else is green. For example, after UpdateACSourceStatus(-1), then false, then true, the AC label is red again rather than black.

Nothing public changes shape. The new fields are private, the method signatures are untouched, and station_id is untouched. The simulator tests build a LyTrinh with the parameterless constructor and pass the Update methods and UpdateLyTrinhStatus as delegates. Those delegates still bind, and every direct Update call paints exactly as before. The one observable difference is the one the task asks for: true now restores indicators that earlier calls had set.

A test should pin down several things. The first is the restore after a false/true cycle for each group, including the AC inversion. The next is that an unmatched rail status leaves both the screen and the remembered state alone. A test should also check that changing a caller's array after the call does not alter what true replays. Another is that true on a fresh control, with nothing remembered, only changes the caption. The last is that a too-short array still throws from its Update method without making a later true throw.

Threading stays as it is. The replay runs inside UpdateLyTrinhStatus, which already has to be called on the UI thread, so the extra calls inherit the same requirement and add no new cross-thread risk. The header comment's statement that false is the only path back to the neutral look stays true.

@@ -16,6 +16,19 @@
     public partial class LyTrinh : UserControl
     {
         /// <summary>
+        /// The last input each Update method accepted, kept so that UpdateLyTrinhStatus(true) can
+        /// repaint every group after a reset to the neutral look. A null value means the group has
+        /// not been painted yet. Arrays are private copies, so a caller reusing its buffer does
+        /// not change what is replayed.
+        /// </summary>
+        private int? lastRailStatus;
+        private int[] lastCCTDStatus;
+        private int[] lastLoadStatus;
+        private int[] lastSensorStatus;
+        private int? lastDCStatus;
+        private int? lastACStatus;
+
+        /// <summary>
         /// Backing field for station_id. Nothing in this class reads it, so it is only a tag that
         /// outside code can set and read back.
         /// </summary>
@@ -44,16 +57,34 @@
         }
 
         /// <summary>
-        /// Passing true only turns the caption blue and leaves every other indicator as the last
-        /// Update calls left it. Passing false turns the caption red and sets all rails, sensors,
-        /// lights, labels and barriers back to silver, black or no image. That neutral look holds
-        /// until new Update calls arrive.
+        /// Passing true turns the caption blue and then repaints every group from the last input
+        /// its Update method accepted, so a section that was switched off and on again shows its
+        /// latest known state. A group that has never received input keeps its current look.
+        /// Passing false turns the caption red and sets all rails, sensors, lights, labels and
+        /// barriers back to silver, black or no image. That neutral look holds until new Update
+        /// calls arrive or true is passed. The remembered inputs are kept across false, and
+        /// Update calls made while the section is inactive still paint and are remembered too.
         /// </summary>
         public void UpdateLyTrinhStatus(bool active)
         {
             if (active)
             {
                 lbKm.ForeColor = Color.Blue;
+
+                // Replaying is safe even when nothing was reset, because each Update method fully
+                // decides the look of its own group from its input.
+                if (lastRailStatus.HasValue)
+                    UpdateRailStatus(lastRailStatus.Value);
+                if (lastCCTDStatus != null)
+                    UpdateCCTDStatus(lastCCTDStatus);
+                if (lastLoadStatus != null)
+                    UpdateLoadStatus(lastLoadStatus);
+                if (lastSensorStatus != null)
+                    UpdateSensorStatus(lastSensorStatus);
+                if (lastDCStatus.HasValue)
+                    UpdateDCSourceStatus(lastDCStatus.Value);
+                if (lastACStatus.HasValue)
+                    UpdateACSourceStatus(lastACStatus.Value);
             }
             else
             {
@@ -98,8 +129,10 @@
 
         /// <summary>
         /// Each case sets all three rail colours and both light images together, so one call fully
-        /// decides the look of the track and lights. A status that matches no case falls through
-        /// the switch without a default branch and leaves the previous look unchanged. The case
+        /// decides the look of the track and lights. A status that matches no case returns from the
+        /// default branch at once, leaving the previous look unchanged and not remembering the
+        /// status for UpdateLyTrinhStatus(true), so a stray value never replaces the last real
+        /// state. The case
         /// labels must be distinct compile-time constants in CommonInfo. Several of them give the
         /// same picture; TAU_LE and TAU_LE_DEN, for example, both draw red, red, green with red
         /// lights.
@@ -245,7 +278,12 @@
                     pbLight2.Image = global::RailwaySimulator.Properties.Resources.circle_green;
                     pbLight3.Image = global::RailwaySimulator.Properties.Resources.circle_green;
                     break;     
-            }
+                default:
+                    return;
+            }
+
+            // Only a status that drew something is kept for UpdateLyTrinhStatus(true).
+            lastRailStatus = status;
         }
 
         /// <summary>
@@ -287,6 +325,10 @@
             {
                 pbCanChan1.Image = null;
             }
+
+            // Stored only after every index above was read, so an array too short to paint is
+            // never remembered. The copy keeps later changes to the caller's array out of replay.
+            lastCCTDStatus = (int[])CCTD_status.Clone();
         }
 
         /// <summary>
@@ -336,6 +378,8 @@
                 lblV2.ForeColor = Color.Red;
             else
                 lblV2.ForeColor = Color.Green;
+
+            lastLoadStatus = (int[])error_load.Clone();
         }
 
         /// <summary>
@@ -380,6 +424,8 @@
                 pnlCB6.BackColor = Color.Red;
             else
                 pnlCB6.BackColor = Color.Green;
+
+            lastSensorStatus = (int[])error_sensor.Clone();
         }
 
         /// <summary>
@@ -392,12 +438,14 @@
                 lblNguonDC.ForeColor = Color.Red;
             else
                 lblNguonDC.ForeColor = Color.Green;
+
+            lastDCStatus = DC_status;
         }
 
         /// <summary>
         /// The test here is the opposite of the DC method: -1 gives a red AC label and every other
         /// value gives a green one. Callers must encode AC state to match this, or the label will
-        /// show the wrong colour.
+        /// show the wrong colour. The raw value is remembered, so a replay keeps the same rule.
         /// </summary>
         public void UpdateACSourceStatus(int AC_status)
         {
@@ -405,6 +453,8 @@
                 lblNguonAC.ForeColor = Color.Red;
             else
                 lblNguonAC.ForeColor = Color.Green;
+
+            lastACStatus = AC_status;
         }
     }
 }
